On the NCMR transaction form, the series combo is refilled only when menu 1282 is clicked, and then only with series valid in add mode. Switching to find mode should offer all viewable series, so that users can search for documents in series no longer open for new entries.

OnMenuClickAfter touches SeriesCmb for one menu only. When MenuUID is "1282", it calls LoadSeries with BoSeriesMode.sf_Add and then prepares the default series and number. Menu 1281, the standard Find command, matches no condition there, so the combo keeps whatever it held before. If the user clicked 1282 earlier on the same form, that is the add-mode list. A series that is locked for new documents is then probably missing from the combo, although existing documents still carry it.

The UI API already has the right counterpart in BoSeriesMode.sf_View, so I only need to choose the mode by menu. I prefer one shared LoadSeries call over a second branch that repeats the combo lookup and the "DORBEFEN_NcmrTrans" object code. The default series lookup has to stay behind a condition of its own: writing Series and DocNum in find mode would fill the search criteria with values the user never entered.

With MenuUID "1281", the present code does nothing to the combo. With the new code, isFindMenu is true, seriesMode is sf_View and the combo is refilled, while the add-only block is skipped. With "1282", isAddMenu is true, seriesMode is sf_Add, and the default series and number are handled after the refill, exactly as now. Any other UID leaves both flags false and goes on to the custom menu checks. The comment above those checks speaks of three UIDs and one branch per click, which no longer fits, so it needs rewording along with the file header.

A test should pin down that 1281 loads with sf_View and writes neither Series nor DocNum, and that 1282 still loads with sf_Add before the defaults are set. It still has to be checked on a running client that refilling the combo in find mode leaves its selection empty. Moving from add mode straight to an existing record with the navigation menus is a separate case, which I leave alone.

@@ -1,6 +1,7 @@
 /*
- * Reacts to menu clicks on the NCMR transaction form once they have run. One menu reloads the
- * series combo and writes the default series and document number into the header data source. Two
+ * Reacts to menu clicks on the NCMR transaction form once they have run. The add and find menus
+ * reload the series combo for their mode; the add menu also writes the default series and
+ * document number into the header data source. Two
  * custom menus hand the event to NcmrTransactionHelper to create an activity or show related ones.
  * Nothing is done before a click.
  */
@@ -33,11 +34,19 @@
         {
             try
             {
-                // For menu 1282, the series combo is refilled with the series valid in add mode
-                // before row 0 of the header source gets its default series and number.
-                if (menuEvent.MenuUID == "1282")
+                // Menu 1282 switches to add mode and menu 1281 to find mode. Both refill the series
+                // combo: add mode with the series valid for new documents, find mode with all
+                // viewable series, so that documents in older series can be searched.
+                bool isAddMenu = menuEvent.MenuUID == "1282";
+                bool isFindMenu = menuEvent.MenuUID == "1281";
+                if (isAddMenu || isFindMenu)
                 {
-                    (menuEvent.CurrentForm.Items.Item("SeriesCmb").Specific as ComboBox).ValidValues.LoadSeries("DORBEFEN_NcmrTrans", BoSeriesMode.sf_Add);
+                    BoSeriesMode seriesMode = isAddMenu ? BoSeriesMode.sf_Add : BoSeriesMode.sf_View;
+                    (menuEvent.CurrentForm.Items.Item("SeriesCmb").Specific as ComboBox).ValidValues.LoadSeries("DORBEFEN_NcmrTrans", seriesMode);
+                }
+                // Only in add mode does row 0 of the header source get its default series and number.
+                if (isAddMenu)
+                {
                     // docnum is filled through ref by GetDefaultSeriesForDocument; if the call
                     // leaves it alone, 0 is written as DocNum.
                     int docnum = 0;
@@ -46,8 +55,8 @@
                     dbDataSource.SetValue("Series", 0, defaultSeriesForDocument.ToString());
                     dbDataSource.SetValue("DocNum", 0, docnum.ToString());
                 }
-                // Each UID is tested on its own; since the three UIDs differ, at most one branch
-                // runs per click.
+                // The two custom UIDs are tested on their own; since they differ from each other and
+                // from the menus above, at most one of these branches runs per click.
                 if (menuEvent.MenuUID == "DORBEFEN_NcmrTransCreateActivity")
                 {
                     NcmrTransactionHelper.HandleNewActivity(menuEvent);
